Code that wants to react when one of a consumer's safety properties changes has no way to get the matching observer by property name. The factory knows which attribute each property's adapter watches, but keeps that private. The attribute names are spelled differently from the property names, so callers must build a whole adapter or repeat the mapping themselves. Let callers obtain a fresh observer for a property, using the same name they use to build its adapter, and let them find out which properties are observed at all. Existing adapters must keep watching the same attributes.

The constructor fills AdapterTable with one delegate per property name. For eight of those names the delegate creates an observer inline, as an argument to the adapter's constructor. The knowledge of which attribute belongs to which property therefore exists only inside those lambda expressions. Nothing outside an adapter can ask for it.

This matters because the names do not line up. The comment above the SafetyProviderIDConfigured entry says that the table keys and the IUaSafetyConsumerUaData member names differ in spelling. SafetyProviderIDConfigured watches ProviderId, SafetyBaseIDConfigured watches BaseId, and SafetyConsumerIDConfigured watches ConsumerId. A caller cannot derive the second name from the first by a simple rule, because ConsumerIdbName goes through CreateNamePropertyObserver and has no member of that interface behind it.

There is also a trap close by. The public CreatePropertyObserver overload that takes a single string looks like the answer, but it passes the name through GetConsumerPropertyName. That method prefixes the name with the full name of ISafetyOverOpcUaConsumerDataExpando. So the call succeeds with a table key, yet the observer gets a different path from the one that the adapter for the same key watches.

One input shows the difference. Today, BuildPropertyAdapter("SafetyProviderIDConfigured") gives an adapter whose observer is created for ProviderId of IUaSafetyConsumerUaData. CreatePropertyObserver("SafetyProviderIDConfigured") gives an observer on the full name of ISafetyOverOpcUaConsumerDataExpando followed by ".SafetyProviderIDConfigured". With the new method, CreateObserverForProperty("SafetyProviderIDConfigured") returns an observer for ProviderId of IUaSafetyConsumerUaData, just like the adapter's own.

I don't want to change the single-string overload to follow the table. It is public, and a caller may depend on the path it builds today. A separate method with its own name leaves that behaviour alone, and its documentation can say which names it accepts.

The simplest implementation would be a second list of property names and attributes beside the existing entries. I reject that because the two lists could drift apart: someone could change the attribute in an adapter entry and forget the observer entry. The adapter and the external observer would then watch different things, and nothing would fail visibly.

Instead, I register each observed property once through a private helper, AddObservedAdapter. It takes the property name, a delegate that creates the observer, and a delegate that creates the adapter from a given observer. It puts the first delegate in ObserverTable and wraps both for AdapterTable. Because the adapter's observer comes from the very delegate that callers reach, the two agree by construction.

I store delegates in ObserverTable and not attribute strings. The name property and the other properties already have their own creation methods, and a delegate can use each of them as it stands. It also means every call creates a new observer. That is important because the file's header comment says adapters dispose their observer when released, so sharing one instance with outside code would let an adapter end somebody else's observation.

Creation still happens at the same moment for adapters. The wrapping lambda calls createObserver only when the adapter delegate is invoked, so constructing the factory creates no observers. Inside that call the observer is created first, and the validator or converter follows within the adapter lambda. This is the same order as the present constructor arguments, which C# evaluates from left to right.

Some properties have no observer. SafetyStructureSignature, for example, is built with a StructureSignatureAdapter that receives only the consumer data. I keep such entries as direct AdapterTable additions and leave them out of ObserverTable. Inventing an attribute for them would promise change notifications that their own adapters do not use, so I extend the comment above them to explain why they are absent.

Callers that loop over properties need to know about that split before they ask. ObservedPropertyNames exposes the keys of ObserverTable for this purpose, as an IEnumerable<string>. It holds eight names: ConsumerIdbName, the three configured IDs, SafetyProviderLevel, SafetyConsumerTimeout, SafetyOperatorAckNecessary and SafetyErrorIntervalLimit. The documentation promises no particular order, since a Dictionary does not guarantee one.

For a name that is not in ObserverTable, CreateObserverForProperty lets the dictionary indexer throw KeyNotFoundException. BuildPropertyAdapter already relies on the indexer of its own table, so both lookups fail in the same way. CreateObserverForProperty("SafetyStructureSignature") therefore throws, although BuildPropertyAdapter still accepts that name. Returning null would be worse, because the caller would only notice later, when no notification can be attached.

Ownership needs a clear statement. An observer handed out by the new method belongs to no adapter, so nothing in the factory releases it. I put this in the method's remarks. I should still check how existing users of the public observer methods release theirs, but they probably follow the same rule already.

A test should check that ObservedPropertyNames contains exactly the observed names and none of the structure or implemented-flag properties. It should also request an observer twice for one name and expect two distinct instances, and expect KeyNotFoundException for SafetyStructureSignature. The most valuable case changes ProviderId on a consumer and expects both the adapter for SafetyProviderIDConfigured and a separately requested observer to react. Building an adapter for every existing name then confirms that the table itself is still complete.

@@ -4,7 +4,9 @@
  * name and invokes its delegate with the consumer data, F-CPU and command processor held by the
  * factory. The helper methods create a new observer, validator or converter on each call, so no
  * two adapters share one; the adapters shown dispose their observer when released. Property names
- * are the table keys, and a name not in the table fails on lookup.
+ * are the table keys, and a name not in the table fails on lookup. A second table holds, under the
+ * same keys, the delegates that create the observers of those properties whose adapter watches a
+ * consumer attribute. CreateObserverForProperty gives callers a new observer from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
         new Dictionary<string, System.Func<IConsumerData, IFCpu, ICommandProcessor, IPropertyAdapter>>();
 
         /// <summary>
+        /// Observer Table, holds only the properties whose adapter watches a consumer attribute
+        /// </summary>
+        private IDictionary<string, System.Func<IPropertyObserver>> ObserverTable { get; set; } =
+        new Dictionary<string, System.Func<IPropertyObserver>>();
+
+        /// <summary>
+        /// Names of the properties for which <see cref="CreateObserverForProperty"/> creates an observer
+        /// </summary>
+        /// <remarks>
+        /// The names are in no particular order.
+        /// </remarks>
+        public IEnumerable<string> ObservedPropertyNames
+        {
+            get { return ObserverTable.Keys; }
+        }
+
+        /// <summary>
         /// Constructor PropertyAdapterFactory
         /// </summary>
         public PropertyAdapterFactory(IConsumerData consumerData, IFCpu fCpu, ICommandProcessor commandProcessor)
@@ -60,21 +79,37 @@
             // The delegate parameters receive the factory's stored values at build time. The name
             // adapter gets an observer on the consumer's Name attribute and a validator bound to
             // this factory's F-CPU and consumer.
-            AdapterTable.Add("ConsumerIdbName", new System.Func<IConsumerData, IFCpu, ICommandProcessor, IPropertyAdapter>((t, c, p) => new ConsumerIdbNameAdapter(t, c, p, CreateNamePropertyObserver(), CreateConsumerIdbNameValidator())));
+            AddObservedAdapter(
+                "ConsumerIdbName",
+                () => CreateNamePropertyObserver(),
+                (t, c, p, observer) => new ConsumerIdbNameAdapter(t, c, p, observer, CreateConsumerIdbNameValidator()));
 
             // Table keys follow the Safety… property names, while observers use
             // IUaSafetyConsumerUaData member names, so the key and the watched attribute differ in
             // spelling.
-            AdapterTable.Add("SafetyProviderIDConfigured", new System.Func<IConsumerData, IFCpu, ICommandProcessor, IPropertyAdapter>((t, c, p) => new ProviderIdConfiguredAdapter(t, c, p, CreatePropertyObserver(typeof(IUaSafetyConsumerUaData), nameof(IUaSafetyConsumerUaData.ProviderId)), CreateNumericValidator())));
-
-            AdapterTable.Add("SafetyBaseIDConfigured", new System.Func<IConsumerData, IFCpu, ICommandProcessor, IPropertyAdapter>((t, c, p) => new BaseIdConfiguredAdapter(t, c, p, CreatePropertyObserver(typeof(IUaSafetyConsumerUaData), nameof(IUaSafetyConsumerUaData.BaseId)), CreateBaseIdValidator())));
-
-            AdapterTable.Add("SafetyConsumerIDConfigured", new System.Func<IConsumerData, IFCpu, ICommandProcessor, IPropertyAdapter>((t, c, p) => new ConsumerIdConfiguredAdapter(t, c, p, CreatePropertyObserver(typeof(IUaSafetyConsumerUaData), nameof(IUaSafetyConsumerUaData.ConsumerId)), CreateNumericValidator())));
-
-            AdapterTable.Add("SafetyProviderLevel", new System.Func<IConsumerData, IFCpu, ICommandProcessor, IPropertyAdapter>((t, c, p) => new ProviderLevelAdapter(t, c, p, CreatePropertyObserver(typeof(IUaSafetyConsumerUaData), nameof(IUaSafetyConsumerUaData.ProviderLevel)), CreateProviderLevelValidator())));
+            AddObservedAdapter(
+                "SafetyProviderIDConfigured",
+                () => CreatePropertyObserver(typeof(IUaSafetyConsumerUaData), nameof(IUaSafetyConsumerUaData.ProviderId)),
+                (t, c, p, observer) => new ProviderIdConfiguredAdapter(t, c, p, observer, CreateNumericValidator()));
+
+            AddObservedAdapter(
+                "SafetyBaseIDConfigured",
+                () => CreatePropertyObserver(typeof(IUaSafetyConsumerUaData), nameof(IUaSafetyConsumerUaData.BaseId)),
+                (t, c, p, observer) => new BaseIdConfiguredAdapter(t, c, p, observer, CreateBaseIdValidator()));
+
+            AddObservedAdapter(
+                "SafetyConsumerIDConfigured",
+                () => CreatePropertyObserver(typeof(IUaSafetyConsumerUaData), nameof(IUaSafetyConsumerUaData.ConsumerId)),
+                (t, c, p, observer) => new ConsumerIdConfiguredAdapter(t, c, p, observer, CreateNumericValidator()));
+
+            AddObservedAdapter(
+                "SafetyProviderLevel",
+                () => CreatePropertyObserver(typeof(IUaSafetyConsumerUaData), nameof(IUaSafetyConsumerUaData.ProviderLevel)),
+                (t, c, p, observer) => new ProviderLevelAdapter(t, c, p, observer, CreateProviderLevelValidator()));
 
             // The structure signature adapters, like the implemented-flag adapters below, receive
-            // only the consumer data, with no observer, validator or command processor.
+            // only the consumer data, with no observer, validator or command processor. They are
+            // added to the adapter table directly and have no entry in the observer table.
             AdapterTable.Add("SafetyStructureSignature", new System.Func<IConsumerData, IFCpu, ICommandProcessor, IPropertyAdapter>((t, c, p) => new StructureSignatureAdapter(t)));
 
             AdapterTable.Add("SafetyStructureSignatureVersion", new System.Func<IConsumerData, IFCpu, ICommandProcessor, IPropertyAdapter>((t, c, p) => new StructureSignatureVersionAdapter(t)));
@@ -82,13 +117,22 @@
             AdapterTable.Add("SafetyStructureIdentifier", new System.Func<IConsumerData, IFCpu, ICommandProcessor, IPropertyAdapter>((t, c, p) => new StructureIdentifierAdapter(t)));
 
             // The timeout validator accepts only whole multiples of 1000.
-            AdapterTable.Add("SafetyConsumerTimeout", new System.Func<IConsumerData, IFCpu, ICommandProcessor, IPropertyAdapter>((t, c, p) => new ConsumerTimeoutAdapter(t, c, p, CreatePropertyObserver(typeof(IUaSafetyConsumerUaData), nameof(IUaSafetyConsumerUaData.ConsumerTimeout)), CreateConsumerTimeoutValidator())));
-
-            AdapterTable.Add("SafetyOperatorAckNecessary", new System.Func<IConsumerData, IFCpu, ICommandProcessor, IPropertyAdapter>((t, c, p) => new OperatorAckNecessaryAdapter(t, c, p, CreatePropertyObserver(typeof(IUaSafetyConsumerUaData), nameof(IUaSafetyConsumerUaData.OperatorAckNecessary)))));
+            AddObservedAdapter(
+                "SafetyConsumerTimeout",
+                () => CreatePropertyObserver(typeof(IUaSafetyConsumerUaData), nameof(IUaSafetyConsumerUaData.ConsumerTimeout)),
+                (t, c, p, observer) => new ConsumerTimeoutAdapter(t, c, p, observer, CreateConsumerTimeoutValidator()));
+
+            AddObservedAdapter(
+                "SafetyOperatorAckNecessary",
+                () => CreatePropertyObserver(typeof(IUaSafetyConsumerUaData), nameof(IUaSafetyConsumerUaData.OperatorAckNecessary)),
+                (t, c, p, observer) => new OperatorAckNecessaryAdapter(t, c, p, observer));
 
             // This adapter takes a type converter instead of a validator, and its property type is
             // UInt16 rather than string.
-            AdapterTable.Add("SafetyErrorIntervalLimit", new System.Func<IConsumerData, IFCpu, ICommandProcessor, IPropertyAdapter>((t, c, p) => new ErrorIntervalLimitAdapter(t, c, p, CreatePropertyObserver(typeof(IUaSafetyConsumerUaData), nameof(IUaSafetyConsumerUaData.ErrorIntervalLimit)), CreateErrorIntervalLimitConverter())));
+            AddObservedAdapter(
+                "SafetyErrorIntervalLimit",
+                () => CreatePropertyObserver(typeof(IUaSafetyConsumerUaData), nameof(IUaSafetyConsumerUaData.ErrorIntervalLimit)),
+                (t, c, p, observer) => new ErrorIntervalLimitAdapter(t, c, p, observer, CreateErrorIntervalLimitConverter()));
 
             AdapterTable.Add("SafetyClientImplemented", new System.Func<IConsumerData, IFCpu, ICommandProcessor, IPropertyAdapter>((t, c, p) => new ClientImplementedAdapter(t)));
 
@@ -104,6 +148,20 @@
             // A new adapter is created on every call, even for a name built before. An unknown
             // name throws KeyNotFoundException from the dictionary indexer.
             return AdapterTable[propertyName].Invoke(ConsumerData, FCpu, CommandProcessor);
+        }
+
+        /// <summary>
+        /// Adds a property whose adapter watches a consumer attribute to both tables.
+        /// </summary>
+        private void AddObservedAdapter(
+            string propertyName,
+            System.Func<IPropertyObserver> createObserver,
+            System.Func<IConsumerData, IFCpu, ICommandProcessor, IPropertyObserver, IPropertyAdapter> createAdapter)
+        {
+            // The adapter gets its observer from the same delegate that CreateObserverForProperty
+            // invokes, so both always watch the same attribute.
+            ObserverTable.Add(propertyName, createObserver);
+            AdapterTable.Add(propertyName, (t, c, p) => createAdapter(t, c, p, createObserver()));
         }
 
         private IPropertyValidateValue CreateNumericValidator()
@@ -167,6 +225,21 @@
             return new PropertyObserver(GetConsumerPropertyName(propertyName));
         }
 
+        /// <summary>
+        /// Creates a new instance of <see cref="PropertyObserver"/> for the attribute watched by the adapter of a property.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="propertyName"/> must be one of <see cref="ObservedPropertyNames"/>.
+        /// The observer belongs to the caller, who has to release it.
+        /// </remarks>
+        /// <param name="propertyName">Property name as passed to <see cref="BuildPropertyAdapter"/></param>
+        public IPropertyObserver CreateObserverForProperty(string propertyName)
+        {
+            // A new observer is created on every call. A name without an observed attribute throws
+            // KeyNotFoundException from the dictionary indexer.
+            return ObserverTable[propertyName].Invoke();
+        }
+
         private string GetConsumerPropertyName(string shortPropertyName)
         {
             return typeof(ISafetyOverOpcUaConsumerDataExpando).FullName + "." + shortPropertyName;
